The analytics test screen sends events silently. After pressing a button the tester cannot tell from the screen which event name was sent, or whether a timed event is still open. The "End Timed Event" buttons can also be pressed when the matching timed event was never started, which sends a meaningless end call.

The screen should show, below the button grid, the most recent events sent and the timed events currently open. Each end button should only be usable while its matching timed event is open. This makes a manual test run on a device readable without digging through native logs.

Today `OnGUI` draws six buttons in a three-by-two grid. Each button builds an event name from a fixed prefix plus `Application.platform.ToString()` and hands it to `FlurryAnalytics.Instance()`. Nothing records what happened. The only way to confirm a press is to watch device logs or the analytics dashboard. The timed-event pairs depend on two separately built strings being equal, and the comments spell out that coupling. The pressable end buttons do not.

The biggest gap is the missing feedback. On a phone, the tester presses "Log Timed Event" and then "End Timed Event" and cannot tell whether the first press registered. The end buttons are always enabled, so an end call goes out even when no start preceded it. That is exactly the kind of misuse a test screen should make obvious, not hide. This screen exists to exercise the plugin by hand, so showing state belongs in it.

I want to keep two pieces of state on the component. The first is a short list of descriptions of sent events, capped at a constant of eight entries, with the oldest dropped first. The second is a set of timed-event names that have been started and not ended. A small private helper appends to the list and trims it, so each button adds just one line for feedback. The list and set start empty, so a fresh screen shows "Open timed events: none" and an empty "Sent:" block.

The two timed names are now built once per `OnGUI` pass as locals, `timedName` and `timedWithParamsName`. The start and end buttons then use the same variable rather than two hand-matched literals. The strings sent are unchanged. On Android, for example, `timedName` is still "TEST_EVENT_TIMED_Android", exactly what the start and end lines concatenate today. The comments that say the end name "matches the one started by" the start button become stale in wording, so I reword them to refer to the shared local. The plain and with-params `LogEvent` buttons get a local `eventName` for the same reason, so the logged description and the sent name cannot drift apart.

For the end buttons I set `GUI.enabled` to whether the set contains the matching name, just before each end button is drawn. I reset it to true after the last button so the labels below, and anything drawn later, are not greyed out. `GUI.enabled` is global IMGUI state, so the reset matters. I considered disabling the start buttons while their event is open, but that would block pressing start twice. Pressing twice is a legitimate thing to test against the native SDK, which probably restarts or ignores the second start. So start stays always enabled, and adding an already-present name to the set is harmless.

On a successful end press the name is removed from the set, so the end button greys out on the next pass. Take the sequence "Log Timed Event", then "End Timed Event". Today both presses send calls and the end button stays live, so a second end press sends a second end for "TEST_EVENT_TIMED_Android". With the new lines, the first end removes the name, the button becomes disabled, and a second end cannot be sent. The sent list then reads "LogTimedEvent TEST_EVENT_TIMED_Android" followed by "EndTimedEvent TEST_EVENT_TIMED_Android". For the parameter variants the description adds " (3 params)", taken from `parameters.Count`.

The status area goes below the grid. The rows sit at y 100 and 200 with a height of `_buttonHeight`, 60, so the second row ends at 260. I put the open-events label at y 300 and the sent list at y 330. Both are `3 * _buttonWidth + 20` wide, which spans from the left margin at 10 to the right edge of the third column at `30 + 3 * _buttonWidth`. For a shorter screen side of 640, `_buttonWidth` is 200, so the labels are 620 wide. The sent label is `20 * (MaxSentEvents + 1)` tall, enough for the "Sent:" heading plus eight lines. I join with `string.Join` over arrays because that overload exists on every .NET profile Unity ships.

Edge cases are few. The state lives only on this component, so if the scene reloads the set empties and the end buttons disable. The native side may still consider an event open, but the screen errs toward not sending stray ends. `OnGUI` runs several times per frame for layout and repaint. The list changes only inside a button's true branch, so it is not appended twice. The sent list holds descriptions only and never feeds back into what is sent, so event names, parameters and the `false` flag passed to `LogEvent` are all unchanged. The component is still added to its scene object as before, with no new setup required.

To check this by hand, start the screen and confirm both end buttons are greyed out. Press each start and confirm its end button enables and the open list shows the name. Press each end and confirm the button greys out again and the name leaves the open list. Press any button nine times and confirm the sent list holds only the newest eight entries.

@@ -16,12 +16,28 @@
 	private float _buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40f) / 3f;
 	private float _buttonHeight = 60f;
 
+	/// <summary>
+	/// Descriptions of the most recent events sent by the buttons, newest last, drawn below the grid.
+	/// </summary>
+	private List<string> _sentEvents = new List<string>();
+	private const int MaxSentEvents = 8;
+
+	/// <summary>
+	/// Names of timed events that have been started and not yet ended.
+	/// </summary>
+	private HashSet<string> _openTimedEvents = new HashSet<string>();
+
 	private void OnGUI()
 	{
 	
+		string timedName = "TEST_EVENT_TIMED_" + Application.platform.ToString();
+		string timedWithParamsName = "TEST_EVENT_TIMED_WITH_PARAMS_" + Application.platform.ToString();
+
 		if (GUI.Button(new Rect(10, 100, _buttonWidth, _buttonHeight), "Log Event"))
 		{
-			FlurryAnalytics.Instance().LogEvent("TEST_EVENT_NO_PARAMS_" + Application.platform.ToString());
+			string eventName = "TEST_EVENT_NO_PARAMS_" + Application.platform.ToString();
+			FlurryAnalytics.Instance().LogEvent(eventName);
+			RecordSent("LogEvent " + eventName);
 		}
 		// Column x positions of 10, 20 + width and 30 + 2 × width leave 10 pixel gaps between
 		// buttons.
@@ -31,11 +47,15 @@
 			parameters.Add("key0", "val0");
 			parameters.Add("key1", "val1");
 			parameters.Add("key2", "val2");
-			FlurryAnalytics.Instance().LogEvent("TEST_EVENT_WITH_PARAMS_" + Application.platform.ToString(), parameters, false);
+			string eventName = "TEST_EVENT_WITH_PARAMS_" + Application.platform.ToString();
+			FlurryAnalytics.Instance().LogEvent(eventName, parameters, false);
+			RecordSent("LogEvent " + eventName + " (" + parameters.Count + " params)");
 		}
 		if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 100, _buttonWidth, _buttonHeight), "Log Timed Event"))
 		{
-			FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
+			FlurryAnalytics.Instance().LogTimedEvent(timedName);
+			_openTimedEvents.Add(timedName);
+			RecordSent("LogTimedEvent " + timedName);
 		}
 		if (GUI.Button(new Rect(10, 200, _buttonWidth, _buttonHeight), "Log Timed Event\n(With params)"))
 		{
@@ -43,24 +63,51 @@
 			parameters.Add("key0", "val0");
 			parameters.Add("key1", "val1");
 			parameters.Add("key2", "val2");
-			FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_WITH_PARAMS_" + Application.platform.ToString(), parameters);
+			FlurryAnalytics.Instance().LogTimedEvent(timedWithParamsName, parameters);
+			_openTimedEvents.Add(timedWithParamsName);
+			RecordSent("LogTimedEvent " + timedWithParamsName + " (" + parameters.Count + " params)");
 		}
+		// An end button is only enabled while its matching timed event is open, so no end is sent
+		// for an event that was not started.
+		GUI.enabled = _openTimedEvents.Contains(timedName);
 		if (GUI.Button(new Rect(20 + _buttonWidth, 200, _buttonWidth, _buttonHeight), "End Timed Event"))
 		{
-			// This name matches the one started by the "Log Timed Event" button, so that event is
+			// timedName is the same name the "Log Timed Event" button starts, so that event is
 			// the one this ends.
-			FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
+			FlurryAnalytics.Instance().EndTimedEvent(timedName);
+			_openTimedEvents.Remove(timedName);
+			RecordSent("EndTimedEvent " + timedName);
 		}
+		GUI.enabled = _openTimedEvents.Contains(timedWithParamsName);
 		if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 200, _buttonWidth, _buttonHeight), "End Timed Event\n(With params)"))
 		{
 			Dictionary<string,string> parameters = new Dictionary<string, string>();
 			parameters.Add("end_key0", "end_val0");
 			parameters.Add("end_key1", "end_val1");
 			parameters.Add("end_key2", "end_val2");
-			// This name matches the one started by the "Log Timed Event (With params)" button.
-			FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_WITH_PARAMS_" + Application.platform.ToString(), parameters);
+			// timedWithParamsName is the same name the "Log Timed Event (With params)" button starts.
+			FlurryAnalytics.Instance().EndTimedEvent(timedWithParamsName, parameters);
+			_openTimedEvents.Remove(timedWithParamsName);
+			RecordSent("EndTimedEvent " + timedWithParamsName + " (" + parameters.Count + " params)");
 		}
+		GUI.enabled = true;
 
+		// Below the grid, list the timed events still open and the most recent events sent.
+		string openList = _openTimedEvents.Count == 0 ? "none" : string.Join(", ", new List<string>(_openTimedEvents).ToArray());
+		GUI.Label(new Rect(10, 300, 3 * _buttonWidth + 20, 30), "Open timed events: " + openList);
+		GUI.Label(new Rect(10, 330, 3 * _buttonWidth + 20, 20 * (MaxSentEvents + 1)), "Sent:\n" + string.Join("\n", _sentEvents.ToArray()));
+	}
+
+	/// <summary>
+	/// Adds a description to the sent list, dropping the oldest once more than MaxSentEvents are held.
+	/// </summary>
+	private void RecordSent(string description)
+	{
+		_sentEvents.Add(description);
+		if (_sentEvents.Count > MaxSentEvents)
+		{
+			_sentEvents.RemoveAt(0);
+		}
 	}
 
 	private void Update()
